The activity stage card shows an icon for every reward, so a stage with a long reward list can outgrow the space its layout gives the grid. Let a layout limit how many icons appear and tell the player how many more rewards there are. Cards without a limit must look as they do today.

The card takes its icon count straight from m_kListRewardItem. The pool grows until it holds one icon per reward, and bUsed is true for every index below that count. Nothing between the data and the grid knows how much room the layout has, so a long list probably runs past the card's frame. The right number depends on the prefab, so it belongs next to the other inspector fields.

I work out one number, nShown, before the pool grows, and use it both for growing and for bUsed. Trimming only bUsed would also hide the surplus, but it would still create icons nobody sees. Trimming the reward list itself is worse, because that list belongs to the LevelInfo and other code may read it. I also don't want the limit as a SetData argument: the caller passes the stage list and an activity id and shouldn't need to know about layout. Hiding rewards silently would mislead the player, so an optional label shows how many are left out.

Take six rewards and an empty pool. Today six icons are created and all six are active. With a limit of four, four are created and the label reads "+2". With the limit at its default of 0, nShown is six, six icons appear as now, and the label, if there is one, is hidden. If five icons are already pooled and the limit is four, none is created and the fifth is switched off.

A negative limit counts as no limit, and a limit equal to the reward count hides the label. Existing prefabs have no value for either field, so they get 0 and no label, which keeps their present look. The label should sit outside the grid, or the grid would probably lay it out as another cell. The pool's comment speaks of the reward count and has to speak of the icons shown instead. A test should pin down the active icon count and label for limits of 0, below, equal to and above the reward count, and a short list shown after a long one.

@@ -20,11 +20,19 @@
     public GameObject m_kBtnFight;
     public GameObject m_kBtnRepeat;
     public GameObject m_kBtnClose;
+    /// <summary>
+    /// Most reward icons shown at once; 0 or less shows every reward.
+    /// </summary>
+    public int m_nMaxRewardIcon = 0;
+    /// <summary>
+    /// Optional label, placed outside the grid, for the number of rewards left out by the limit.
+    /// </summary>
+    public UILabel m_kLabMoreReward;
 
     private int m_nActivityID = 0;
     /// <summary>
-    /// Pool of reward icons, grown as needed and never shrunk; icons beyond the current reward
-    /// count are hidden and reused later.
+    /// Pool of reward icons, grown as needed and never shrunk; icons beyond the number currently
+    /// shown are hidden and reused later.
     /// </summary>
     private List<UIItemIcon> m_kIcons = new List<UIItemIcon>();
 
@@ -65,9 +73,16 @@
         {
             return;
         }
-        // Three rewards with five pooled icons use the first three and hide two; six rewards first
-        // add one new icon to the grid.
-        while (m_kIcons.Count < kInfo.m_kListRewardItem.Count)
+        int nTotal = kInfo.m_kListRewardItem.Count;
+        int nShown = m_nMaxRewardIcon > 0 ? Mathf.Min(nTotal, m_nMaxRewardIcon) : nTotal;
+        if (m_kLabMoreReward != null)
+        {
+            m_kLabMoreReward.gameObject.SetActive(nShown < nTotal);
+            UT_UIHelper.SetText(m_kLabMoreReward, "+" + (nTotal - nShown));
+        }
+        // Three shown rewards with five pooled icons use the first three and hide two; six shown
+        // rewards first add one new icon to the grid.
+        while (m_kIcons.Count < nShown)
         {
             UIItemIcon kIcon = SYSInfoSystem.Instance().GetItemIcon();
             UIManager.AddChild(m_kGrid.gameObject, kIcon.gameObject);
@@ -75,7 +90,7 @@
         }
         for (int i = 0; i < m_kIcons.Count; ++i)
         {
-            bool bUsed = i < kInfo.m_kListRewardItem.Count;
+            bool bUsed = i < nShown;
             m_kIcons[i].gameObject.SetActive(bUsed);
             if (bUsed)
             {
